The flow-meter readers check reply length in a way that counts the line ending and do no other checking of the reply. A truncated or garbled answer can therefore throw out of ReadFlow, ReadCapacity100Percent, ReadSerial or ReadBHTModel, even though the class otherwise reports failures as null. A reply without the leading ':' is read at the wrong positions. Before any value is decoded, each reply should be confirmed to be a proper hex frame with room for the field being read. Anything else should give null, so callers polling a meter never see an exception from bad serial data.

Today every reader sends a fixed frame through Tranceive and gets back the raw text up to and including the first LF. It then checks only `res != null` and a minimum `res.Length` before cutting a fixed slice. That length includes the ':' at the front and the line ending at the back. Nothing checks that the slice actually holds hex digits, and nothing checks that the reply starts with ':' at all.

The cause shows up with ReadFlow. It accepts any reply with `res.Length >= 15` and reads `Substring(11, 4)`. Take the truncated reply ":06800201213E\r\n". It is exactly 15 characters, so the check passes. The slice is then "3E\r\n", and `Convert.ToInt32(..., 16)` throws a FormatException. Tranceive's catch does not cover that, so the exception escapes ReadFlow. ReadCapacity100Percent has the same flaw: its check of 19 also counts the LF, so a reply one byte short puts CR or LF into the eight-digit slice given to `Convert.ToByte`.

ReadSerial and ReadBHTModel are worse. They accept `res.Length >= 14` and then call `Substring(13, res.Length - 13 - 2)`. For a 14-character reply such as ":07800201716\r\n", the count is -1, and Substring throws ArgumentOutOfRangeException. The minimum they check for is simply too small for the slice they take.

There is also a quieter failure. If the first character of a reply is not ':', every fixed position is off by one. ReadSerial would then decode hex pairs shifted by one digit and return wrong text, with no exception to signal it.

The fix is to check the frame once, in one place, and have every reader work on a checked body instead of the raw text. I plan a small private step between Tranceive and the readers. It rejects null or empty text and text that does not start with ':'. It drops the ':' and the trailing CR/LF, then requires what is left to be non-empty, of even length and made only of hex digits. It returns that body, or null. The readers call this instead of Tranceive directly. Each reader then needs only one check: the body is long enough for its slice. Once the body is known to be all hex, Convert.ToInt32 and Convert.ToByte can no longer throw on its contents.

I considered wrapping each reader's decoding in try/catch instead. That would stop the exceptions, but it would still decode a reply without ':' at shifted positions and return a wrong value. It would also spread the same catch over four methods. Checking the frame up front handles both the exceptions and the misaligned reply. I also considered making Tranceive itself strip and check the frame. I prefer to leave it as the raw exchange, returning text with its LF as its comment says, and to put the frame check on top of it. The port handling then stays exactly as it is.

Because the body no longer has the leading ':', every index moves down by one. ReadFlow reads four digits at index 10 and needs `body.Length >= 10 + 4`. ReadCapacity100Percent reads eight digits at index 10 and needs `10 + 8`. The string readers take everything from index 12 to the end of the body. They no longer subtract two characters for the line ending, because the check has already removed it. Their minimum becomes 12. A body of exactly 12 gives an empty slice and so an empty string, which is what the old code also produced for a raw CRLF reply of length 15.

For well-formed replies the results do not change. For the reply ":06800201213E80\r\n", the old code reads raw positions 11–14, "3E80" = 16000, and returns 50.0. The new code gets the body "06800201213E80", reads positions 10–13, the same "3E80", and also returns 50.0. For the serial reply ":0780020171635A00\r\n", the old slice was "5A00" and gave "Z". The new body is "0780020171635A00", `Substring(12)` is "5A00", and the result is again "Z". For the broken examples above, the truncated flow reply now has a 12-character body, fails the length test and gives null. The 14-character serial reply has an odd-length body, "07800201716", and is rejected before any slicing, so it also gives null.

One detail changes for LF-only replies. The old string readers always cut two characters from the end, so a reply ending in bare LF lost one hex digit of payload along with the LF. Because they used `hex.Length / 2`, they sometimes happened to drop only a dangling nibble. Stripping CR and LF explicitly gives the correct payload whichever line ending the device sends. The hex check also accepts lowercase a–f, because `Convert.ToInt32`/`Convert.ToByte` with base 16 already accept it. That way I do not reject replies the current code decodes.

ReadSerial and ReadBHTModel decode strings with identical code, and ReadCapacity100Percent repeats the same hex-pair-to-bytes LINQ expression. Since I have to touch all three anyway, I will move the hex-to-bytes conversion and the zero-stripping UTF-8 decoding into two private static helpers. That is where the "5A00" gives "Z" example now belongs. ReadBHTModel's comment, which says it shares ReadSerial's decoding, becomes literally true. For the hex check I will write a small character test rather than call Uri.IsHexDigit. This is a portable library, and a plain range comparison does not depend on what the target profile exposes.

The public surface does not change: the same four readers with the same names and return types, the same request frames, the same 1000 ms timeout and the same port settings. The test that builds a BronkhorstMassView over TCP and calls its readers keeps compiling. As long as the device or simulator behind it answers with proper ':'-prefixed hex frames, which the current fixed positions already assume, it gets the same values. A caller notices a difference only for malformed replies, which now give null where they used to throw or return a misaligned value.

Several comments need updating. The file header says the readers cut fixed positions from the hex text; it should now describe the frame check and the null result for short bodies. The summaries of ReadFlow, ReadCapacity100Percent and ReadSerial give raw indices 11 and 13 and mention excluding the final two characters; those must describe body-relative positions instead. The Tranceive summary stays correct, because Tranceive still returns the reply with its LF.

Tests should pin down several cases. A full flow reply still decodes to 50.0 for "3E80" and 100.0 for "7D00", and "40000000" still reads as 2.0. A reply one byte short, a reply missing ':', a reply with a non-hex character and an odd-length reply each give null rather than throwing. A string reply decodes the same with CRLF and with bare LF.

@@ -1,8 +1,11 @@
 /*
  * Queries a flow meter at 38400 8N1 by sending fixed hex-text frames prefixed with ':'. Tranceive
  * appends CRLF, opens the port for one exchange, collects bytes up to the first LF and closes the
- * port, giving null when anything fails. Each reader then cuts fixed positions from that hex text
- * and turns them into a percentage, a big-endian float or a zero-stripped string.
+ * port, giving null when anything fails. The reply must then be a well-formed frame: a leading ':',
+ * an even run of hex digits and the line ending; anything else also gives null. Each reader cuts
+ * fixed positions from the hex text between ':' and the line ending and turns them into a
+ * percentage, a big-endian float or a zero-stripped string, returning null when that text is too
+ * short for its slice.
  */
 using System;
 using System.Linq;
@@ -26,36 +29,36 @@
         }
 
         /// <summary>
-        /// Four hex digits starting at index 11 form an integer that is multiplied by 100/32000;
-        /// "7D00" (32000) yields 100.0. The length check of 15 guarantees those digits exist.
+        /// Four hex digits starting at index 10 of the reply body form an integer that is multiplied
+        /// by 100/32000; "7D00" (32000) yields 100.0. A body shorter than 14 digits gives null.
         /// </summary>
         public float? ReadFlow()
         {
             var cmd = ":06" + "8004" + "01" + "21" + "0120";
 
-            var res = Tranceive(cmd, 1000);
+            var body = Query(cmd, 1000);
 
-            if (res != null && res.Length >= 15)
+            if (body != null && body.Length >= 10 + 4)
             {
-                return Convert.ToInt32(res.Substring(10 + 1, 4), 16) / 32000F * 100F;
+                return Convert.ToInt32(body.Substring(10, 4), 16) / 32000F * 100F;
             }
             return null;
         }
 
         /// <summary>
-        /// The 8 digits at index 11 become four bytes, and they are reversed before BitConverter
-        /// reads them, so on a little-endian host "40000000" reads as 2.0.
+        /// The 8 digits at index 10 of the reply body become four bytes, and they are reversed before
+        /// BitConverter reads them, so on a little-endian host "40000000" reads as 2.0. A body
+        /// shorter than 18 digits gives null.
         /// </summary>
         public float? ReadCapacity100Percent()
         {
             var cmd = ":06" + "8004" + "01" + "4D" + "014D";
 
-            var res = Tranceive(cmd, 1000);
+            var body = Query(cmd, 1000);
 
-            if (res != null && res.Length >= 19)
+            if (body != null && body.Length >= 10 + 8)
             {
-                var hex = res.Substring(10 + 1, 8);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).ToArray();
+                var arr = HexToBytes(body.Substring(10, 8));
                 Array.Reverse(arr);
                 var value = BitConverter.ToSingle(arr, 0);
                 return value;
@@ -64,24 +67,20 @@
         }
 
         /// <summary>
-        /// The slice starts at index 13 and excludes the final two characters, the line ending. The
-        /// hex pairs become bytes, any 0x00 byte is removed, and the UTF-8 text is right-trimmed;
-        /// "5A00" gives "Z".
+        /// The slice runs from index 12 of the reply body to its end; the line ending is already
+        /// gone. The hex pairs are decoded as text, so "5A00" gives "Z". A body shorter than 12
+        /// digits gives null.
         /// </summary>
         public string ReadSerial()
         {
             var cmd = ":07" + "8004" + "71" + "6371" + "6300";
 
-            var res = Tranceive(cmd, 1000);
+            var body = Query(cmd, 1000);
 
 
-            if (res != null && res.Length >= 14)
+            if (body != null && body.Length >= 12)
             {
-                var hex = res.Substring(13, res.Length - 13 - 2);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).Where(b => b != 0x00).ToArray();
-
-                var value = Encoding.UTF8.GetString(arr).TrimEnd();
-                return value;
+                return DecodeText(body.Substring(12));
             }
             return null;
         }
@@ -93,18 +92,62 @@
         {
             var cmd = ":07" + "0304" + "71" + "6271" + "6200";
 
-            var res = Tranceive(cmd, 1000);
+            var body = Query(cmd, 1000);
 
 
-            if (res != null && res.Length >= 14)
+            if (body != null && body.Length >= 12)
             {
-                var hex = res.Substring(13, res.Length - 13 - 2);
-                var arr = Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).Where(b => b != 0x00).ToArray();
-
-                var value = Encoding.UTF8.GetString(arr).TrimEnd();
-                return value;
+                return DecodeText(body.Substring(12));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the command and returns the reply body: the hex digits between the leading ':' and
+        /// the line ending. Null comes back when the exchange fails or the reply is not a
+        /// well-formed frame, so the readers only ever slice plain hex text.
+        /// </summary>
+        private string Query(string cmd, int timeout)
+        {
+            return ParseReply(Tranceive(cmd, timeout));
+        }
+
+        /// <summary>
+        /// A frame must start with ':' and, once its trailing CR and LF are dropped, hold a non-empty,
+        /// even-length run of hex digits and nothing else; ":06800201213E80\r\n" gives
+        /// "06800201213E80".
+        /// </summary>
+        private static string ParseReply(string res)
+        {
+            if (string.IsNullOrEmpty(res) || res[0] != ':') return null;
+
+            var body = res.Substring(1).TrimEnd('\r', '\n');
+
+            if (body.Length == 0 || body.Length % 2 != 0) return null;
+            if (!body.All(IsHexDigit)) return null;
+
+            return body;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private static byte[] HexToBytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The hex pairs become bytes, any 0x00 byte is removed, and the UTF-8 text is right-trimmed;
+        /// "5A00" gives "Z".
+        /// </summary>
+        private static string DecodeText(string hex)
+        {
+            var arr = HexToBytes(hex).Where(b => b != 0x00).ToArray();
+
+            return Encoding.UTF8.GetString(arr).TrimEnd();
         }
 
         /// <summary>
